The camera offset code spells out several of its decisions more than once. The look rotation toward the anchor is written in two branches beside a third that is deliberately empty. The easing of the distance works out the direction of the remaining gap twice with identical steps, and setting a new facing repeats the same negation for the immediate and the eased case. A later fix to one copy can easily miss the other. Each of these rules should be stated once, with camera position, rotation, distance and turning exactly as they are today.

Three small rules in this class are each written in more than one place. None of them is wrong today, so this is a matter of readability and of keeping future changes safe. The camera runs every frame, and a mismatch between two copies of a rule would show up as a jump or a wrong heading that is hard to trace back to its source.

The first is the end of update. The outer test asks whether a CameraAnchor exists and is in Character mode. Inside it, IsMovieCamera leads to an empty block, and the inner else assigns the look rotation. The outer else assigns the same look rotation again. What the code really says is that there is exactly one situation in which the rotation is left alone, and the comment above already puts it that way. I want the condition to have that shape: one boolean, keep_rotation, made of the three tests, and one assignment when it is false.

The order of those three tests matters. The null check has to come first, because the other two call into the instance, and IsMovieCamera is only asked today once the mode is known to be Character. Joining them with && in the same order keeps both properties through short-circuiting. With no anchor, the first test fails and the rotation is assigned, as now. In Field mode the second test fails and the rotation is assigned, even if a movie camera is active. In Character mode with a movie camera, all three hold and nothing is written. CameraAnchor creates this class for the Character, Field, Npc and Manual modes, so the cases outside Character are ordinary ones and must keep looking at the anchor.

The second is the sign handling in _returnDist. The gap before the step and the gap after it are each reduced to -1, 0 or 1 by the same if and else-if pair, once on old_sign and once on new_sign. The method is about easing a distance, yet most of its length goes to this conversion. A private static helper, _getGapSign, can hold the conversion, and the two locals keep their names so that the comparison further down reads as before.

I considered Mathf.Sign, which would need no helper. It returns 1 for 0, so a gap that closes exactly from above zero would no longer count as a change of sign. For that case the final distance would probably be the same anyway, but NaN is a real difference. Today a NaN gap passes through both tests untouched, and NaN never equals itself, so the comparison of the two signs comes out unequal. Mathf.Sign would turn both into the same number and the comparison would come out equal. System.Math.Sign is no better, since it throws on NaN. Testing the product of the two gaps for being negative would be shorter, but it also treats zero and NaN differently. The helper therefore returns the gap itself when it is neither above nor below zero, which is what the present lines do.

Take a target of 10, a current distance of 6, an elapsed time of 0.5 and a return speed of 5. The gap is 4, so old_sign is 1. The step is 4 * 0.5 * 5 = 10, the distance becomes 16, and the new gap is -6, so new_sign is -1. The signs differ and the branch after the comparison is taken. With the helper the calls receive 4 and -6 and return 1 and -1, so the same branch is taken. With an elapsed time of 0.02 the step is 0.4, the new gap is 3.6, both signs are 1 under either form, and the easing simply carries on.

The third is setDirection. The given direction is negated and stored as _target_direction in both paths, and the immediate path negates it once more for _direction. The target is always the negated argument, whatever the flag says, so it can be assigned first. The immediate path then copies it into _direction and returns. For a direction of (0, 0, 1) with immediately set, both fields end as the negated vector under the old and the new form. Without it, only _target_direction changes, and the speed and the pending-turn flag are set as before.

One detail there deserves care. The immediate path returns without touching _rotate_direction_speed or _need_rotate_direction. It could look tempting to clear the flag at the same time, but that would be a change of behaviour and does not belong in this work. The early return stays where it is, ahead of both assignments.

Nothing changes for callers. The signatures of update and setDirection stay as they are, including the default for immediately, and the helper is private. Because it is static and depends only on its argument, it can also be read without any knowledge of the camera's state. Its comment should say why Mathf.Sign is avoided, since that is the first replacement a later reader is likely to reach for.

A test should pin down the rotation for four situations: no anchor, a mode other than Character with a movie camera active, Character without one, and Character with one, where only the last leaves the rotation untouched. For the distance, it should cover a small step that stays on its side of the target, an overshoot from below and one from above, and a gap of zero. For the facing, it should check that an immediate call makes getDirection return the given vector at once, and that an eased call leaves the current direction unchanged until the next update.

@@ -66,19 +66,10 @@
             Vector3 view_point = _transform.parent.position - _camera_transform.position;
             // In Character mode with a movie camera active, the rotation is deliberately left as
             // it is, so whatever set it keeps control. Every other case looks at the anchor.
-            if (SingletonMB<CameraAnchor>.Instance != null &&
-                CameraMode.Character == SingletonMB<CameraAnchor>.Instance.getCurrentMode())
-            {
-                if (SingletonMB<CameraAnchor>.Instance.IsMovieCamera())
-                {
-                    // 지금은 아무일도 일어나지 않음
-                }
-                else
-                {
-                    _transform.rotation = Quaternion.LookRotation(view_point, Vector3.up);
-                }
-            }
-            else
+            bool keep_rotation = SingletonMB<CameraAnchor>.Instance != null &&
+                CameraMode.Character == SingletonMB<CameraAnchor>.Instance.getCurrentMode() &&
+                SingletonMB<CameraAnchor>.Instance.IsMovieCamera();
+            if (!keep_rotation)
             {
                 _transform.rotation = Quaternion.LookRotation(view_point, Vector3.up);
             }
@@ -130,14 +121,14 @@
         /// </summary>
         public override void setDirection(Vector3 direction, float speed, bool immediately = false)
         {
+            _target_direction = -direction;
+
             if (true == immediately)
             {
-                _direction = -direction;
-                _target_direction = -direction;
-                return;
-            }
-
-            _target_direction = -direction;
+                _direction = _target_direction;
+                return;
+            }
+
             _rotate_direction_speed = speed;
             _need_rotate_direction = true;
         }
@@ -204,16 +195,7 @@
         {
             // 정상적으로 유지 중인가?
             float diff = _values.TargetToDist - _target_to_dist;
-            // Reduces the gap to -1, 0 or 1, so the sign can be compared after the step.
-            float old_sign = diff;
-            if (old_sign > 0.0f)
-            {
-                old_sign = 1.0f;
-            }
-            else if (old_sign < 0.0f)
-            {
-                old_sign = -1.0f;
-            }
+            float old_sign = _getGapSign(diff);
 
             _target_to_dist += diff * elapsed_time * Config.CameraDistReturnSpeed;
 
@@ -224,15 +206,7 @@
             }
 
             float new_diff = _values.TargetToDist - _target_to_dist;
-            float new_sign = new_diff;
-            if (new_sign > 0.0f)
-            {
-                new_sign = 1.0f;
-            }
-            else if (new_sign < 0.0f)
-            {
-                new_sign = -1.0f;
-            }
+            float new_sign = _getGapSign(new_diff);
 
             // 다가오는 추세였다가 갑자기 뒤로 멀어져야한다면, 그것은 방황현상이다. 언덕을 넘는 순간 방황현상이 줄어든다.
             if (old_sign != new_sign)
@@ -240,6 +214,25 @@
                 // 그렇다면, 그냥 목표치로 바로 이동해버리자
                 _target_to_dist = _values.TargetToDist;
             }
+        }
+
+        /// <summary>
+        /// Reduces a distance gap to -1, 0 or 1, so the signs before and after a step can be
+        /// compared. Mathf.Sign is not used, because it gives 1 for a gap of 0.
+        /// </summary>
+        private static float _getGapSign(float gap)
+        {
+            if (gap > 0.0f)
+            {
+                return 1.0f;
+            }
+            if (gap < 0.0f)
+            {
+                return -1.0f;
+            }
+
+            // Zero stays zero. NaN stays NaN, so two such signs still compare as different.
+            return gap;
         }
 
         /// <summary>
